The logging tests guess the day from the clock each time they read a dated file, not from when the example actually ran. A run that crosses midnight, or a test class built after midnight, looks for the wrong file. Entries that land in the second day's file go unseen. The fixture's own comment already warns about this.

Dated logs should be found for every day the run covered. Checks for entries should hold whichever day's file an entry landed in. The header-once check should apply to each daily file. It should also be checked that every dated log left in Logs belongs to a day of the run.

Every dated file the tests read is named with a fresh `DateTime.Now`. `Daily` formats it as yyyy_MM_dd. The custom-log test does the same inline. `LoggingTests` keeps a `_today` field in yyyyMMdd form for the device and modem logs, set when the test class is constructed. None of these values is tied to when the example ran. xUnit builds `ExampleRun` once, but it builds `LoggingTests` once per test. So `_today` and each `Daily` read take their date from whenever that test happens to execute.

Two cases break this. In the first, the example starts at 23:59:59.5 and exits at 00:00:00.3. The early entries go to the first day's file, and probably the later ones, such as "Application exited.", go to the next day's. `Daily` then reads only one of those files, and half the checks fail. In the second, the run finishes at 23:59 and a later test reads at 00:01. `Daily` then points at a file that does not exist, and `File.ReadAllText` throws. The doc comment on `Daily` admits the first case but does nothing about it.

The fix is for the fixture to remember when the run happened. I record `Started` just before `Process.Start` and `Finished` right after `WaitForExit`. These are the tightest bounds the test process can put around the example's own clock reads. From them, `Days` yields every date from `Started.Date` to `Finished.Date` inclusive, in order. Usually that is one day, and two when the run crosses midnight. The loop compares dates with `<=` and steps with `AddDays(1)`, so it yields at least one day even if the two values are equal.

Reading then goes by day instead of by "now". `ReadEach` takes a function from a day to a path relative to `Product`. The callers use two naming patterns: underscored for the daily and custom logs, compact for device and modem. A single function cannot cover both, so each caller passes its own pattern. `ReadEach` reads the file for each day that has one, oldest first, and skips days without a file. A run that crosses midnight may not have written to every kind of log on both days, so a missing day is normal.

If no day has a file at all, `ReadEach` reads the last day's path anyway, so `File.ReadAllText` throws as it does today. A missing log still fails the test with the same `FileNotFoundException` instead of quietly passing with an empty string. That matters because checks like `Assert.DoesNotContain("Properties of", custom)` would otherwise pass against nothing.

`ReadDays` joins the texts, and `Daily` becomes the joined `Dailies`. All the `Contains`, `DoesNotContain` and `Matches` checks then hold whichever file an entry landed in. I considered reading only `Started`'s day, but that misses late entries such as the exit line. I also considered only `Finished`'s day, but that misses the header and early entries. Reading both is the only choice that keeps every check meaningful.

Joining the texts works for the anchored modem pattern. The earliest file comes first, so `^` still ties the first modem entry to the first line of the first file that exists. A log file probably ends each line with a newline, so the boundary between two files does not merge lines. I still need to check that against the library's writer. For the usual single-day run, the joined text is exactly the one file, so every existing pattern sees the same string as before.

The header check needs different handling. Each daily file starts with its own header. Joining two files would give two headers, and `Assert.Single` would fail even though the library behaved correctly. The intent of that check is that repeated writes do not repeat the header within a file. So it becomes `Assert.All` over `Dailies`, with `Assert.Single` applied to each file. On a single-day run this is the same assertion on the same text. It is not looser: each file must still hold the header exactly once.

The custom log uses the same underscored pattern under Custom/Example, read with `ReadDays`. The device and modem reads use `$"...{day:yyyyMMdd}.log"`. That gives the compact form that `_today` produced, for example modem-1_20240305.log. `_today` is private, so I drop it and move its explanatory comment into the device test, where the format is now spelled out. `Started` and `Finished` are new public members of the fixture. Nothing else in the program refers to the fixture, so adding them breaks no caller. `Product`, `Console`, `Read` and `Daily` keep their names and meaning.

As an example, take a run from 2024-03-05 10:00:01 to 10:00:03, with a test reading at 10:00:05. Today `Daily` reads Logs/2024_03_05.log and the modem check reads modem-1_20240305.log. With the new lines, `Days` is just 2024-03-05, so the same two files are read and the results are identical.

Now take a run from 2024-03-05 23:59:59 to 2024-03-06 00:00:01. Today a test running at 00:00:02 reads only 2024_03_06.log, so the header check and the "Plain entry" match fail. With the new lines, `Days` is the 5th and then the 6th. `Daily` is the text of 2024_03_05.log followed by 2024_03_06.log, and each of the two files is checked for a single header.

Once the fixture knows the run's days, I can also check something the suite never pins down: that the library names daily logs after the right day. The new test requires at least one day of the run to have its daily file. It also requires every *.log directly in Logs to be either a day of the run or the clashing 2020_01_02.log that the archive test expects to stay.

That check catches two failures: a daily log written under a wrong date or format, and an earlier day's file left unarchived. `Directory.GetFiles` with a pattern searches only the top folder by default, so Archive's contents are not counted. The stray .txt files do not match *.log. The test needs `System.Linq` for `Select` and `Concat`. `ReadEach` and `Days` need `System.Collections.Generic` for `List` and `IEnumerable`, so both imports are added.

The archiving expectations, the console checks and the properties dump are unchanged, apart from the fact that `Daily` now follows the run's days. No assertion is removed. The header assertion moves from the joined text to each file.

@@ -5,8 +5,10 @@
  * captured console output.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -20,6 +22,12 @@
     {
         public string Product { get; }
         public string Console { get; }
+        /// <summary>
+        /// The local time just before the example started and just after it exited. Every file
+        /// the library names after the day is looked for under each day between the two.
+        /// </summary>
+        public DateTime Started { get; }
+        public DateTime Finished { get; }
 
         public ExampleRun()
         {
@@ -42,12 +50,14 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             };
+            Started = DateTime.Now;
             using (var process = Process.Start(start))
             {
                 // Output is read to its end before waiting, so a full pipe cannot block the
                 // example while the test waits for it to exit.
                 Console = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                Finished = DateTime.Now;
                 Assert.Equal(0, process.ExitCode);
             }
         }
@@ -55,20 +65,60 @@
         public string Read(string path) => File.ReadAllText(Path.Combine(Product, path));
 
         /// <summary>
-        /// Daily-log names use underscores, for example 2024_03_05.log, and a run that crosses
-        /// midnight would look for the wrong day's file.
-        /// </summary>
-        public string Daily => Read(Path.Combine("Logs", DateTime.Now.ToString("yyyy_MM_dd") + ".log"));
+        /// The days the run touched, in order: one day, or two or more when the run crossed
+        /// midnight.
+        /// </summary>
+        public IEnumerable<DateTime> Days
+        {
+            get
+            {
+                for (DateTime day = Started.Date; day <= Finished.Date; day = day.AddDays(1))
+                {
+                    yield return day;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the file that pathForDay names for each day of the run, oldest first, and skips
+        /// days that have no such file. When no day has one, the last day's file is read, so
+        /// that the missing file fails the test as a plain read would.
+        /// </summary>
+        public string[] ReadEach(Func<DateTime, string> pathForDay)
+        {
+            var texts = new List<string>();
+            foreach (DateTime day in Days)
+            {
+                if (File.Exists(Path.Combine(Product, pathForDay(day))))
+                {
+                    texts.Add(Read(pathForDay(day)));
+                }
+            }
+            if (texts.Count == 0)
+            {
+                texts.Add(Read(pathForDay(Finished.Date)));
+            }
+            return texts.ToArray();
+        }
+
+        /// <summary>
+        /// Like ReadEach, but the texts are joined into one, so a check for an entry holds
+        /// whichever day's file it landed in.
+        /// </summary>
+        public string ReadDays(Func<DateTime, string> pathForDay) => string.Concat(ReadEach(pathForDay));
+
+        /// <summary>
+        /// Daily-log names use underscores, for example 2024_03_05.log. Each file the run wrote
+        /// is read, so a run that crosses midnight finds the entries of both days.
+        /// </summary>
+        public string[] Dailies => ReadEach(day => Path.Combine("Logs", day.ToString("yyyy_MM_dd") + ".log"));
+
+        public string Daily => string.Concat(Dailies);
     }
 
     public class LoggingTests : IClassFixture<ExampleRun>
     {
         private readonly ExampleRun _run;
-        /// <summary>
-        /// Device and modem log names use the date without separators, for example
-        /// modem-1_20240305.log.
-        /// </summary>
-        private readonly string _today = DateTime.Now.ToString("yyyyMMdd");
 
         public LoggingTests(ExampleRun run)
         {
@@ -78,8 +128,9 @@
         [Fact]
         public void DailyLogHasItsHeaderOnceAndEachEntry()
         {
-            // Many entries are written, but the header must appear only once.
-            Assert.Single(Regex.Matches(_run.Daily, "Log file for IxviVex Logging Example"));
+            // Many entries are written, but each daily file the run wrote must hold the header
+            // only once.
+            Assert.All(_run.Dailies, daily => Assert.Single(Regex.Matches(daily, "Log file for IxviVex Logging Example")));
             Assert.Matches(@"\[\d\d:\d\d:\d\d\.\d{3}\] Plain entry", _run.Daily);
             Assert.Contains("] Entry from a StringBuilder", _run.Daily);
             // The text shows the STD type prefix and the device and modem ids appended after the
@@ -99,7 +150,7 @@
         [Fact]
         public void CustomLogKeepsItsEntryAndTheDailyLogTheNext()
         {
-            string custom = _run.Read(Path.Combine("Custom", "Example", DateTime.Now.ToString("yyyy_MM_dd") + ".log"));
+            string custom = _run.ReadDays(day => Path.Combine("Custom", "Example", day.ToString("yyyy_MM_dd") + ".log"));
             Assert.Contains("] Custom entry", custom);
             // The custom log must not receive the properties dump that follows it, and the daily
             // log must not receive the custom entry.
@@ -149,15 +200,30 @@
         [Fact]
         public void DeviceAndModemLogsKeepANewDevicesFirstEntry()
         {
-            // Device logs start each line with a bare time, without the square brackets that the
-            // daily log uses.
-            Assert.Matches(@"^\d\d:\d\d:\d\d Frame sent to device", _run.Read($"Modem/device-1/device-1_{_today}.log"));
-            string modem = _run.Read($"Modem/modem-1/modem-1_{_today}.log");
+            // Device and modem log names use the date without separators, for example
+            // modem-1_20240305.log. Device logs start each line with a bare time, without the
+            // square brackets that the daily log uses.
+            Assert.Matches(@"^\d\d:\d\d:\d\d Frame sent to device", _run.ReadDays(day => $"Modem/device-1/device-1_{day:yyyyMMdd}.log"));
+            string modem = _run.ReadDays(day => $"Modem/modem-1/modem-1_{day:yyyyMMdd}.log");
             // The anchored pattern proves that a new modem's first entry is the file's first line,
             // followed by the async and sync entries in order.
             Assert.Matches(@"^\d\d:\d\d:\d\d Modem entry\n.* Modem entry, async\n.* Modem entry, sync\n", modem.Replace("\r", ""));
             Assert.Contains(" System.TimeoutException -> Modem did not answer", modem);
             Assert.DoesNotContain("|X", modem);
         }
+
+        [Fact]
+        public void DailyLogsAreNamedForTheDaysOfTheRun()
+        {
+            // At least one day of the run has its daily file under the underscored name.
+            Assert.Contains(_run.Days, day => File.Exists(Path.Combine(_run.Product, "Logs", day.ToString("yyyy_MM_dd") + ".log")));
+            // Apart from the clashing 2020_01_02.log, every .log file left in Logs belongs to a
+            // day of the run, so no earlier day stays unarchived and no log gets a wrong date.
+            string[] expected = _run.Days.Select(day => day.ToString("yyyy_MM_dd") + ".log").Concat(new[] { "2020_01_02.log" }).ToArray();
+            foreach (string file in Directory.GetFiles(Path.Combine(_run.Product, "Logs"), "*.log"))
+            {
+                Assert.Contains(Path.GetFileName(file), expected);
+            }
+        }
     }
 }
